The house screen keeps rewriting the task widgets even when nothing about them has changed. Every popup check moves the floating task button again. Every task-list refresh rebuilds the badge text, and the task condition label is re-set and resized each time. Each SpriteText rewrite rebuilds its mesh and formats a new string, and each move dirties the transform. These paths run on every check and on every server refresh, so the repeated work adds up. The widgets should only be touched when what they show actually changes, and what they display must stay exactly the same.

The task widgets here are driven by a few small methods that get called far more often than their output changes. ShowSingletask writes Singletask's transform on every call: a local position of (26, 6, 5) to show it, or a world position at x=10000 to hide it. It does this whether or not the button is already there. IsShowSingletask decides between the two by checking the friend-apply window and two UIChatBroad popups for activeInHierarchy. A polling check like that is probably run from an update loop or after every popup change. So the button is probably being re-pinned to the same spot over and over.

QuickTask has a similar problem. Every time it runs, which is probably after each task-list response, it walks PlayerTaskList and calls ShowSingletask(false) for each non-matching task before the first match. On a match it reassigns Taskcond.Text and calls Singletask.SetSize with 70 + 22 per character by 45. It does this even when the condition text is identical to what the label already shows.

SetTaskNum is called from LoadTaskInit, from OneTaskWindowInit, and at least once more during the house screen's setup. For any non-zero count it writes the badge scale and assigns TaskNum.Text = n.ToString(). That allocates a string and makes the SpriteText rebuild, even when the badge already reads that number.

The cause is the same in all three places: none of the methods remembers what it last wrote. I want each widget to carry a small record of what it currently shows, and each writer to compare against that record before touching the widget. Comparing against the widgets themselves is weaker. Reading Taskcond.Text back depends on how SpriteText stores its text, and transform comparisons would have to compare vectors in different spaces, since hiding uses a world position and showing uses a local one. A record I keep myself is exact and cheap.

I add the records as private fields at the top of the partial class, ahead of the task methods. I use nullable types so that "never written" differs from every real value: bool? for whether Singletask is shown, bool? for the badge's visibility, int? for the number currently in the badge text, and a string for the condition text on Taskcond, where null means not written yet. The fields live in this file, so nothing in other files has to learn about them.

LoadTaskInit resolves Singletask, TaskNum and Taskcond by name, so the records must be cleared there. A freshly resolved widget may show anything. I clear them right after the Taskcond lookup, before FirstToShowTaskNum and the SetTaskNum call further down. That way the first write after initialisation always goes through.

In ShowSingletask the check goes inside the existing null test of Singletask. If the recorded state equals showit, the method returns. Otherwise it records showit and moves the button as before. Calls made while Singletask is still null record nothing, so a later call after LoadTaskInit still applies. The comparison of a bool? with a bool is false while the record is null, so the first call always moves the button.

One behavioural nuance here is that hiding pins the world position. If the button's parent moves afterwards, the old code re-pinned the button at x=10000 on the next hide call, and now it moves with its parent while hidden. It still stays thousands of units off screen, so nothing visible changes. Whether any other code moves Singletask directly still has to be checked. If something does, it would have to clear the record. As far as this file goes, ShowSingletask is the only place that moves the button.

IsShowSingletask also reads UIChatBroad.instance up to six times per call, and each comparison against null goes through the engine's overloaded equality. I read it once into a local and use that local in the same conditions, in the same order. The result of the check is unchanged, and a missing UIChatBroad still counts as no popup.

SetTaskNum keeps its shape. Zero scales the badge to nothing and leaves the old text, and a non-zero count shows the badge at full scale with that number. Each write is now guarded. The scale is written only when the recorded visibility differs, and the text only when the recorded number differs from n. For example, SetTaskNum(3) called twice in a row sets the scale and the text "3" once, and the second call writes nothing; today it writes both twice. The sequence 3, 0, 3 scales the badge down and back up, but never rewrites the text, because the text still reads "3" from the first call, exactly as the old code would leave it. A negative n still ends up as text, as before, since the record starts at null and not at a sentinel number.

For QuickTask I insert an early exit in front of the label update. If the recorded condition text is non-null and equal to the matching task's CondDesc, the loop breaks at once. That is exactly where it would have broken after redoing the label. Otherwise the text is recorded and the existing lines run unchanged: the text assignment, the width from its length, and the SetSize call. For a 10-character condition the first refresh still sets the label and sizes the button to 290 by 45. Every later refresh with the same first matching task now breaks without touching either.

I record the text before writing it, so that I can insert the check without restructuring the lines that follow. A null CondDesc is never recorded as "shown", because the check requires a non-null record. Such a task therefore still reaches the Length read on every refresh, just as today. The non-matching tasks before the match still call ShowSingletask(false), which is now cheap after the first call. I leave the TaskCondInfo_List lookup where it is, at the top of every iteration. Moving it into the matching branch would save a lookup, but it would change which missing entries raise an error, and that is not mine to change.

Nothing visible should differ. The button ends up in the same place, the badge shows the same scale and number, and the label shows the same text and size for any sequence of calls. The only difference is that repeated identical calls no longer write to the widgets. The comments that describe behaviour stay true: zero still leaves the old badge text, and QuickTask still stops at the first matching task. I extend the SetTaskNum comment to say that writes happen only on change, and I note the early exit in QuickTask and ShowSingletask.

A test should pin down several things. Two SetTaskNum(3) calls assign the text once. The sequence 3, 0, 3 shows, hides and re-shows the badge with the text still reading "3". SetTaskNum(5) after 3 updates the text. ShowSingletask(true) followed by false, then true, moves the button each time, while a repeated value does not move it. QuickTask sizes Singletask once for an unchanged condition and again when the first matching task's condition changes. After a second LoadTaskInit, the very next SetTaskNum and ShowSingletask calls write through again.

@@ -14,6 +14,14 @@
 using System.Collections.Generic;
 
 public partial class UIHouse : UIBase {
+	
+	// What the floating task button, its condition label and the task badge already show, so
+	// repeated refreshes skip writing the same values again. Null means the widget has not been
+	// written since LoadTaskInit resolved it.
+	private bool? SingletaskShown = null;
+	private string TaskcondShownDesc = null;
+	private bool? TaskNumVisible = null;
+	private int? TaskNumShownValue = null;
 		
 	/// <summary>
 	/// The tutorial is given the current show state and the new task state before task_state is
@@ -80,6 +88,12 @@
 		Taskcond = GameObject.Find("Taskcond").GetComponent<SpriteText>();
 		TaskRecOnce = false;
 		
+		// The widgets were just resolved, so nothing is known about what they show yet.
+		SingletaskShown = null;
+		TaskcondShownDesc = null;
+		TaskNumVisible = null;
+		TaskNumShownValue = null;
+		
 		// The task list is requested at startup. Meanwhile a cached count above zero is shown at
 		// once, while zero leaves the badge as it was.
 		FirstToShowTaskNum();
@@ -101,9 +115,11 @@
 		// Hides the floating task button whenever a friend request, new chat or new mail popup is
 		// active. Otherwise the button is shown only outside the tutorial. Each chat widget is
 		// null-checked, so a missing UIChatBroad simply counts as "no popup".
+		UIChatBroad chatBroad = UIChatBroad.instance;
+		
 		if (((HasFriendApply_Window != null) && HasFriendApply_Window.gameObject.activeInHierarchy)
-			|| ((UIChatBroad.instance != null) && (UIChatBroad.instance.HasOneNewChatNote != null) && UIChatBroad.instance.HasOneNewChatNote.gameObject.activeInHierarchy)
-			|| ((UIChatBroad.instance != null) && (UIChatBroad.instance.Has_NewMailWindow != null) && UIChatBroad.instance.Has_NewMailWindow.gameObject.activeInHierarchy))
+			|| ((chatBroad != null) && (chatBroad.HasOneNewChatNote != null) && chatBroad.HasOneNewChatNote.gameObject.activeInHierarchy)
+			|| ((chatBroad != null) && (chatBroad.Has_NewMailWindow != null) && chatBroad.Has_NewMailWindow.gameObject.activeInHierarchy))
 		{
 			ShowSingletask(false);
 		}
@@ -123,6 +139,15 @@
 	public void ShowSingletask(bool showit){
 		if (Singletask != null)
 		{
+			// The button is moved only when its shown state changes, because the popup check
+			// and QuickTask ask for the same state again and again.
+			if (SingletaskShown == showit)
+			{
+				return;
+			}
+			
+			SingletaskShown = showit;
+			
 			if (showit)
 			{
 				Singletask.transform.localPosition = new Vector3(26, 6, 5);
@@ -308,13 +333,27 @@
 	public void SetTaskNum(int n){
 		
 		// Zero hides the badge by scaling it to nothing and leaves its old text. For example, n=3
-		// shows "3" at full scale.
+		// shows "3" at full scale. The scale and the text are written only when they change, so
+		// a refresh with the same count does not rebuild the badge.
 		if(n == 0){
-			TaskNum.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
+			if (TaskNumVisible != false)
+			{
+				TaskNum.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
+				TaskNumVisible = false;
+			}
 		}
 		else{
-			TaskNum.transform.localScale = new Vector3(1f,1f,1f);
-			TaskNum.Text = n.ToString();	
+			if (TaskNumVisible != true)
+			{
+				TaskNum.transform.localScale = new Vector3(1f,1f,1f);
+				TaskNumVisible = true;
+			}
+			
+			if (TaskNumShownValue != n)
+			{
+				TaskNum.Text = n.ToString();
+				TaskNumShownValue = n;
+			}
 		}
 		
 	}
@@ -339,6 +378,14 @@
 			{
 				if (taskInfo.TaskID < 9000 && taskInfo.TaskID > 1018)
 				{
+					// A refresh usually carries the same condition as the last one, so the label
+					// and the button size are rebuilt only when the text differs from what it shows.
+					if ((TaskcondShownDesc != null) && (TaskcondShownDesc == taskCondinfo.CondDesc))
+					{
+						break;
+					}
+					
+					TaskcondShownDesc = taskCondinfo.CondDesc;
 					Taskcond.Text = taskCondinfo.CondDesc;
 	
 					float charCount = Taskcond.Text.Length;
